The fleet popup forgets the target as soon as it is confirmed. Confirming opens the expedition screen and destroys the popup, so a player who backs out to check something, or who wants to send a second fleet to the same place, has to type both coordinates again. The popup should open with the last confirmed target already filled in, whichever fleet it is opened for, for as long as the game keeps running. Before anything has been confirmed it should open as it does today. Picking a target from the collection must still replace both coordinates.

The confirm handler parses the two inputs into x and y, works out the distance, hands a new Vector2(x, y) to UI_Expedition1 and then destroys the popup. At that point the typed numbers survive only inside the expedition data. Nothing on the popup's side keeps them, and Init fills in only the fleet name, speed and space labels, so the next popup starts without any knowledge of what the player entered a moment earlier.

That hurts in two ordinary situations. A player confirms, looks at the expedition screen, decides the fleet is wrong and comes back; or a player sends several fleets to one location in a row. Both mean retyping the same pair of numbers, and one mistyped digit sends a fleet somewhere else.

The memory has to outlive the component, because every confirm destroys it. An instance field is therefore useless, and static fields on the popup class are the smallest thing that works. The alternative would be to add the target to FleetPopup4Data and have whoever opens the popup pass it in. UI_FleetMain builds that data, but it has no natural reason to know what was typed here, so I would be spreading one popup's concern over two more classes. Saving to disk is also possible, but a stale target from days ago is more of a nuisance than a help, and it would introduce stored data that nobody needs.

I want one shared target and not one per fleet. Sending a second fleet to the same place is exactly the case where the popup opens for a different fleet, and a per-fleet memory would come up empty there. The cost is that a fleet last sent to one place will be offered another fleet's more recent target. That is only a suggestion in two editable fields, so overwriting it is no worse than typing from scratch.

The target is kept as two ints plus a flag. A Vector2 would look neater, but its components are floats, and a float cannot hold every int: 16777217 would come back as 16777216. The distance calculation uses the parsed ints, so the remembered values should be those same ints. The flag is needed because 0,0 is a perfectly parseable target, and treating it as "nothing remembered" would lose a real entry.

Recording belongs just before the expedition screen is opened. By then both fields have parsed and the distance has been computed, so a press that returns early leaves the earlier memory alone. Closing the popup without confirming does not record anything either. I prefer that to saving whatever is in the inputs on destruction, since half-typed numbers are not a target, and reading child inputs while the object is being torn down is fragile.

Restoring belongs in Init, before the pop-up animation call, so the numbers are in place when the popup appears. Order matters for the collection flow: UI_Collect finds the existing popup and calls SetTargetPos on it, which happens after Init has run, so a picked location overwrites the remembered one in both fields. SetTargetPos itself should not record; the picked target becomes the remembered one only once the player confirms it.

With this there are four places that touch the two inputs: the confirm handler, the validation setup, Init and SetTargetPos. Repeating the prefab paths in each invites a mismatch, so I put the paths in constants and route reading and writing through small private helpers. I look the inputs up on each use and do not store them in Awake, because that keeps Init and SetTargetPos independent of whether Awake has already run, just as they are now. The cost is a few transform lookups on a click or on opening, which is negligible.

Take a confirm with 12 and 40. Under the present lines the next popup gets nothing written to its inputs, so they show whatever the prefab holds, probably blanks. Under the new lines Init writes "12" and "40", and pressing confirm straight away parses to the same x and y. For SetTargetPos with (12.9, 7.2, 0), both versions write "12" and "7", because the cast to int still happens before the text is built. An entry of just "-" still fails to parse, so the popup stays open and the remembered 12 and 40 are untouched.

One limit I accept is that static fields last for the whole process. If the game lets a player switch accounts without restarting, the second account would probably be offered the first one's last target. It is harmless, since the values are only text in editable inputs, but if there is a central logout reset somewhere, it is worth checking whether this should be cleared there too.

Tests or a manual pass should pin down these points: a first opening leaves the inputs alone; a confirm with 12 and 40 followed by opening the popup for another fleet shows those numbers; 0 and 0 are remembered like any other pair; a negative coordinate returns with its sign; closing without confirming keeps the older target; and a pick from the collection replaces both remembered values. The header comment also needs to mention the new behaviour, since it describes how the popup works from opening to closing.

@@ -1,14 +1,26 @@
 /*
  * Popup where the player types target coordinates for one fleet. On confirm it builds a single
  * FleetData from that team, computes the travel distance from the main island and opens the
- * Expedition1 screen, then closes itself. SetTargetPos lets other code fill the two coordinate
- * inputs. The Android back key is bound to closing the popup in Start and unbound in OnDestroy.
+ * Expedition1 screen, then closes itself. The confirmed target is remembered until the game is
+ * closed and is filled in the next time the popup opens, for any fleet. SetTargetPos lets other
+ * code fill the two coordinate inputs. The Android back key is bound to closing the popup in Start
+ * and unbound in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UI_FleetPopup4 : MonoBehaviour 
 {
+    // Paths of the two coordinate inputs inside the prefab.
+    private const string InputPathX = "tan/zuobiao/num11";
+    private const string InputPathY = "tan/zuobiao/num21";
+
+    // Last confirmed target, shared by all fleets. Static because the popup is destroyed on every
+    // confirm. It is never saved, so it is gone once the game is closed.
+    private static bool s_HasLastTarget = false;
+    private static int s_LastTargetX;
+    private static int s_LastTargetY;
+
     private FleetPopup4Data m_Data;
 
     public static void CreateFleetPopup4(FleetPopup4Data data)
@@ -36,8 +48,7 @@
         UIEventListener.Get(this.transform.Find("tan/anniu").gameObject).onClick = delegate(GameObject _obj) {
             int x, y;
             // If either field is empty or not a number, nothing happens and the popup stays open.
-            if (!int.TryParse(this.transform.Find("tan/zuobiao/num11").GetComponent<UIInput>().value, out x)
-                || !int.TryParse(this.transform.Find("tan/zuobiao/num21").GetComponent<UIInput>().value, out y))
+            if (!TryGetTarget(out x, out y))
                 return;
             TeamInfo team = PlayerData.GetTeamInfo(m_Data.id);
             // Total number of ships in the team, summed over every unit entry.
@@ -61,13 +72,18 @@
             // truncated to int. For example, main island (0,0) and target (3,4) give 5 points;
             // with a setting of 10 the distance is 50.
             m_Data.distance = (int)(Mathf.Sqrt((x - originX) * (x - originX) + (y - originY) * (y - originY)) * int.Parse(GameLocalData.GetSettingDBByParam("PerPointDistance").Value));
+            // Remember the target for the next popup. Kept as ints, because a Vector2 would round
+            // large coordinates.
+            s_LastTargetX = x;
+            s_LastTargetY = y;
+            s_HasLastTarget = true;
             UI_Expedition1.CreateExpedition1(Expedition1Data.CreateData(5, string.Empty, m_Data.targetName, new Vector2(x, y), m_Data.distance, m_Data.speed, 0, 0, 0, fleetList, m_Data.transportList));
             UIFactory.DestroyUI<UI_FleetPopup4>();
         };
         // Restricts typing to integers. The TryParse check above still guards against empty or
         // partial input.
-        this.transform.Find("tan/zuobiao/num11").GetComponent<UIInput>().validation = UIInput.Validation.Integer;
-        this.transform.Find("tan/zuobiao/num21").GetComponent<UIInput>().validation = UIInput.Validation.Integer;
+        GetTargetInput(InputPathX).validation = UIInput.Validation.Integer;
+        GetTargetInput(InputPathY).validation = UIInput.Validation.Integer;
     }
 
     void Start()
@@ -91,13 +107,37 @@
         this.transform.Find("tan/mingzi").GetComponent<UILabel>().text = data.fleetName;
         this.transform.Find("tan/sudu").GetComponent<UILabel>().text = data.speed + string.Empty;
         this.transform.Find("tan/kongjian").GetComponent<UILabel>().text = data.spaceAll + string.Empty;
+        // Offer the last confirmed target again. Until one exists the inputs are left as they are.
+        if (s_HasLastTarget)
+        {
+            FillTarget(s_LastTargetX, s_LastTargetY);
+        }
         UITool.UIPopUp(this.gameObject);
     }
 
     public void SetTargetPos(Vector3 pos)
     {
         // Casting truncates the coordinates, so 12.9 becomes "12".
-        this.transform.Find("tan/zuobiao/num11").GetComponent<UIInput>().value = (int)pos.x + string.Empty;
-        this.transform.Find("tan/zuobiao/num21").GetComponent<UIInput>().value = (int)pos.y + string.Empty;
+        FillTarget((int)pos.x, (int)pos.y);
+    }
+
+    // Writes both coordinate inputs, replacing whatever they held.
+    private void FillTarget(int x, int y)
+    {
+        GetTargetInput(InputPathX).value = x + string.Empty;
+        GetTargetInput(InputPathY).value = y + string.Empty;
+    }
+
+    // Reads both coordinate inputs. Returns false if either one is empty or not a number.
+    private bool TryGetTarget(out int x, out int y)
+    {
+        y = 0;
+        return int.TryParse(GetTargetInput(InputPathX).value, out x)
+            && int.TryParse(GetTargetInput(InputPathY).value, out y);
+    }
+
+    private UIInput GetTargetInput(string path)
+    {
+        return this.transform.Find(path).GetComponent<UIInput>();
     }
 }
